Several spots on the user authorisations page still wait for asynchronous API calls by wrapping them in Task.Run and then blocking on .Result. The worst is the comment fetch inside the data-access callback: it ties up that thread for the whole HTTP round trip before the list is drawn. The API-enabled check and the comment helper beside it follow the same pattern. These calls should be awaited in the ordinary way. What the page shows, which comments are kept, the fallback when a call fails and the order of the loading steps must all stay as they are.

The sync-over-async idiom shows up three times in this page. In the last step of the load chain, the Get_HIT_Criteria_Links callback stores the link list and raises b_AuthResourcesCalled. It then builds an Api and calls Task.Run(async () => { return await apiRequest.CallApiAsync<...>(...); }).Result.Item2 to get the comments. GetCommentList blocks the same way on CheckIsApiEnabled and on its own CallApiAsync call. CheckIsApiEnabled blocks on IsApiEnabled and compares the result with == true.

All three wrap an awaitable call in an extra lambda only to block on it straight away. The callback thread does nothing useful while the comment request is in flight. The wrapping is also hard to read: Task.Run, an async lambda, a return await and .Result all sit on one call. The idiomatic fix is to await the call where it is made.

In the comment fetch, the enclosing lambda is the resLinks callback handed to CallProcedure. It is the same kind of delegate the file builds with new AsyncCallback elsewhere, so it returns void. Marking it async turns it into an async void lambda, which is the only shape that fits that delegate type. The work before the first await does not change: it reads the link list, sets the flag and builds apiRequest. The await then takes the place of the Task.Run/.Result pair, and Item2 is read from the awaited result. The rest of the body runs as a continuation once the comments arrive: filtering out archived comments, storing them on s_ParentPage, and the Device.BeginInvokeOnMainThread block. The order of the steps stays exactly the same. Only the blocked thread goes away.

I also thought about leaving the callback synchronous and moving the comment fetch and the drawing into a separate async Task method that the callback starts. That keeps the delegate non-async. But the drawing block is large and holds nested callbacks of its own, so moving it would reshape far more than the idiom needs. Chaining with ContinueWith is the other way the code invites, and it is no clearer than the blocking version. Awaiting inside the lambda is the smallest honest change.

Exceptions behave the same in the fetch. Before, .Result wrapped any failure in an AggregateException, and catch (Exception ex) swallowed it. Now the original exception comes out of the await and the same catch swallows it. In both cases a failed fetch leaves l_UserAuthComments as it was, and drawing still goes ahead. A null Item2 still throws an ArgumentNullException in the Where call, inside the try, so that path is unchanged as well.

One edge case needs care. If GetList throws for the link list, the exception now leaves an async void lambda. It is raised through the async void machinery instead of going straight back to whatever invoked the callback. The data-access layer probably invokes these callbacks without catching anything that matters for this page, but I still have to check that. Nothing else in the shared part of the body moves.

The comment above the main-thread marshal says this code is reached from a data-access callback. After the await, the code probably resumes on a pool thread rather than the callback thread, or on whatever context was current when the callback ran. I will reword that comment so it stays true: the views must still be touched only on the main thread, and the reason is now that the code resumes after the awaited fetch. The comment above the fetch claims it blocks the callback thread, and I will rewrite it to describe the await.

GetCommentList becomes an async Task method that awaits CheckIsApiEnabled and then awaits the comment endpoint with the same fixed AssignIds value. Its try/catch still swallows everything, including an exception from the endpoint call. CheckIsApiEnabled becomes an async Task<bool> that returns await new Api(DataManager).IsApiEnabled() == true. I keep the == true comparison because I cannot be sure that IsApiEnabled returns a plain bool rather than a nullable one. With the comparison in place, the expression is a plain bool either way. The catch still returns false, so any failure while waiting gives the same answer as before.

Both methods are private and keep their names. Nothing outside the page reaches them. AuthsV2Main only constructs the page and calls ScrollNavButtonIntoView, and neither of those is touched. Their summaries describe the blocking, so those comments need rewriting too. The one for GetCommentList should now say that both calls are awaited.

Two example inputs. First, the comment endpoint returns a tuple whose Item2 holds three comments, one of them archived. Today the callback thread waits for the response, then two comments go onto s_ParentPage.l_UserAuthComments, and the list is built. With the await, the thread is released during the request, the same two comments are stored afterwards, and the list is built the same way. Second, IsApiEnabled throws. Today .Result raises an AggregateException, the catch returns false, and GetCommentList skips the endpoint. After the change, the original exception comes out of the await and hits the same catch, so the result is still false and the endpoint is still skipped.

A test should pin down three things. l_UserAuthComments must contain only the non-archived comments after the chain finishes. A throwing comment endpoint must still produce a drawn list and must leave the earlier comments in place. CheckIsApiEnabled must return true only for a true result, and false for a false result or an exception. A test that checks the callback returns before the comment request finishes would show that the thread is no longer blocked.

No new import is needed, since System.Threading.Tasks is already in the using list. No server procedure, endpoint path or parameter changes, so nothing that saved data or the API depends on is affected.

@@ -451,7 +451,7 @@
                          DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Get_HIT_Criteria_Links",
                           new List<Param>() {
                     new Param("MultiUserId", DataManager.MultiUser.MultiUserId)
-                          }, resLinks => {
+                          }, async resLinks => {
 
                               s_ParentPage.l_UserAuthEvidence = DataManager.DataAccess.GetList<GenericLink>(resLinks, true);
 
@@ -462,16 +462,15 @@
 
                               try
                               {
-                                  // The comment fetch blocks this callback thread through
-                                  // Task.Run(...).Result and takes Item2 of the returned tuple.
-                                  // Any exception is caught, so a failed fetch leaves
-                                  // l_UserAuthComments unchanged and drawing still goes ahead.
+                                  // The comment fetch is awaited, so the callback thread is not
+                                  // held while the request is in flight; Item2 of the returned
+                                  // tuple holds the comments. Any exception is caught, so a failed
+                                  // fetch leaves l_UserAuthComments unchanged and drawing still
+                                  // goes ahead.
                                   var apiRequest = new Api(null, null);
 
-                                  var l_Comments = Task.Run(async () =>
-                                  {
-                                      return await apiRequest.CallApiAsync<List<AuthorisationAssignComment>>($"/v1/authorisations/AuthCommentList", RequestMethod.GET, null, null, false);
-                                  }).Result.Item2;
+                                  var commentResponse = await apiRequest.CallApiAsync<List<AuthorisationAssignComment>>($"/v1/authorisations/AuthCommentList", RequestMethod.GET, null, null, false);
+                                  var l_Comments = commentResponse.Item2;
 
 
                                   // Archived comments are dropped before the list is stored on the
@@ -486,7 +485,8 @@
 
 
                               // Every change to the views runs on the main thread, because this
-                              // code is reached from a data-access callback.
+                              // code resumes after the awaited comment fetch, which may be on a
+                              // background thread.
                               Device.BeginInvokeOnMainThread(() =>
                               {
                                   sl_Authorisations.Children.Clear();
@@ -576,15 +576,15 @@
 
         /// <summary>
         /// Asks whether the API is enabled, then calls the comment endpoint for one fixed AssignIds
-        /// value. Both calls block through Task.Run(...).Result, and any exception is caught.
-        /// </summary>
-        private void GetCommentList()
-        {
-            try
-            {
-                if (CheckIsApiEnabled())
+        /// value. Both calls are awaited, and any exception is caught.
+        /// </summary>
+        private async Task GetCommentList()
+        {
+            try
+            {
+                if (await CheckIsApiEnabled())
                 {
-                    var p = Task.Run(async () => await api.CallApiAsync<AuthorisationAssignComment>($"/v1/authorisations/AuthCommentList?AssignIds={50282830}", RequestMethod.GET, null, null, false)).Result;
+                    var p = await api.CallApiAsync<AuthorisationAssignComment>($"/v1/authorisations/AuthCommentList?AssignIds={50282830}", RequestMethod.GET, null, null, false);
                 }
 
             }
@@ -597,20 +597,14 @@
         }
 
         /// <summary>
-        /// Blocks until IsApiEnabled completes. It returns true only for a true result; a false
-        /// result or any exception thrown while waiting returns false.
-        /// </summary>
-        private bool CheckIsApiEnabled()
-        {
-            try
-            {
-                if (Task.Run(async () =>
-                {
-                    return await new Api(DataManager).IsApiEnabled();
-
-                }).Result == true)
-                    return true;
-                return false;
+        /// Awaits IsApiEnabled. It returns true only for a true result; a false result or any
+        /// exception thrown while awaiting returns false.
+        /// </summary>
+        private async Task<bool> CheckIsApiEnabled()
+        {
+            try
+            {
+                return await new Api(DataManager).IsApiEnabled() == true;
             }
             catch
             {
